A contact built in code can be incomplete without anyone noticing until it reaches the database. A new CRMContact starts with a null Name and empty CRMContactID and ContactTypeID values. Assigning Customer or Site without the matching key silently loses the link. Callers need a way to check a contact before writing it, by calling EnsureCanBeSaved. That call should fail with one message that identifies the contact and names every missing required value and every linked object that disagrees with its key. Contacts that are never checked must behave as they do today.

CRMContact is a plain mapped row, and its required columns are enforced only by their mapping attributes. CRMContactID, ContactTypeID and Name are all marked NotNull, but the two Guids start out as Guid.Empty and Name starts out as null through its null-forgiving initializer. The comment on Name already admits that it has to be assigned before the row is inserted. Nothing in the object helps a caller find out that this has not happened.

The result is an error raised far from its cause. A null Name is turned away by the database, probably with a message about one column and nothing about which contact was being written. An empty ContactTypeID most likely ends as a foreign key failure, which names a constraint rather than the property someone forgot. An empty CRMContactID is worse, because a Guid.Empty key is a legal value and the first such row may well be accepted.

There is a quieter problem with the links. CustomerID, SiteID, LocationID and SubLocationID are the columns, while SubLocation and its siblings are associations, which only describe joins. If code assigns the Customer object and forgets CustomerID, the write carries a null key and no error appears at all. The contact is simply stored without its customer. That case deserves a message even more than the required columns do, because the database has nothing to object to.

I want one method, EnsureCanBeSaved, that inspects the object in memory and throws InvalidOperationException when something is wrong. That type fits because the fault lies in the state of the object and not in an argument. The method gathers every problem before throwing, so a caller who forgot both the type and the name learns of both at once. The message opens with the CRMContactID, which is enough to tell contacts apart without putting a person's name into an exception text.

The obvious alternative is to reject bad values in the property setters. I decide against it because a setter sees one value at a time: it cannot notice a property that is never assigned, which is precisely how Name stays null. It also cannot judge CustomerID against Customer while the two are being set one after the other. LinqToDB fills these same properties when it reads rows, so throwing setters would put that path at risk too.

Making the Name getter throw on null is another option, and it is also wrong for this class. Mapping code reads src.CRMContact.Name and the telephone fields to build contact models, and those reads should keep returning whatever the object holds. An explicit call leaves every existing property, attribute and initializer alone. Its cost is that the code which writes contacts has to call it, and whether the CRM contact repository is the right place for that still has to be checked.

Take a contact whose CRMContactID is 11111111-1111-1111-1111-111111111111, with nothing else assigned. Today it looks like any other instance, and the trouble surfaces only on insert. With the check, the call throws "CRMContact 11111111-1111-1111-1111-111111111111 cannot be saved: ContactTypeID is not set; Name is not set." Both gaps are spelled out with the property names the caller has to assign.

Now give the same contact a type key and a name, and assign a Customer whose CustomerID is 22222222-2222-2222-2222-222222222222 while the contact's own CustomerID stays null. Today that saves with no customer and no complaint. With the check, the text after the prefix reads "Customer has key 22222222-2222-2222-2222-222222222222 but CustomerID is not set." Once CustomerID holds that same value, the call returns quietly.

The comparison has to run in one direction only. A key with no loaded object is the normal state of a contact, since associations hold data only when a query loads them, so a null SubLocation beside a filled SubLocationID is no problem. The helper therefore does nothing when the linked key is null. When both are present and differ, I report it even though the key alone would be written: the object is naming two different rows, and the caller should either refresh or clear the stale one.

A few limits are deliberate. An empty string in Name passes, because the mapping only forbids null and refusing blank names would be a new business rule. I also do not demand a customer when a site or location is given, nor check that the site belongs to that customer; the comment on CustomerID says those keys are joined independently, and that remains so. For ContactTypeID, an empty key gets the plain message, and only a filled one is compared with ContactType, so a single mistake does not produce two complaints.

The comparisons read the key property on each linked class. The associations already name those properties as their other key, so I expect them to exist under those names. Passing them as nullable Guids means an unloaded object and a missing key both arrive as null. The existing imports of System and System.Collections.Generic cover the exception, the Guid type and the list. The comments on the identifiers, on Name and on the customer keys should mention the check, since that is where someone filling in a contact will look.

Tests should pin down that a contact with its three required values and no links passes, and that one with only keys and no loaded objects passes as well. Each missing required value needs its own case, plus one with several missing so that the joined text and its order are fixed. Every one of the six links wants a mismatch case, because a swapped key in one of those calls would compile without trouble. A final case with an empty Name should show that it is still accepted.

@@ -5,7 +5,8 @@
  * customer, site, location and sub-location through nullable Guid keys. Invoice, job and quote
  * rows, and their contact link rows, point back at it through CRMContactID. Navigation properties
  * hold data only when a query loads them; otherwise the collection properties keep the null left
- * by their initializers.
+ * by their initializers. EnsureCanBeSaved checks a contact that code has filled in, so that what is
+ * missing or contradictory is named before the row is sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   /// <summary>
   /// Primary key, and the value that InvoiceContact, Invoice, JobContact, Job, QuoteContact and
   /// Quote rows carry in their own CRMContactID column so the collection associations below can
-  /// find them.
+  /// find them. A new instance holds Guid.Empty until a key is assigned, and EnsureCanBeSaved
+  /// refuses that value.
   /// </summary>
   [LinqToDB.Mapping.PrimaryKey, LinqToDB.Mapping.NotNull()]
   public Guid CRMContactID { get; set; }
@@ -30,14 +32,16 @@
   /// <summary>
   /// Required key. The ContactType association is declared CanBeNull=false, which LinqToDB turns
   /// into an inner join, so a contact whose type row cannot be found drops out of queries that
-  /// navigate it.
+  /// navigate it. A new instance holds Guid.Empty until a type is chosen, and EnsureCanBeSaved
+  /// refuses that value.
   /// </summary>
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull()]
   public Guid ContactTypeID { get; set; }
 
   /// <summary>
   /// Mapped NotNull, yet the initializer leaves a new instance holding null, so it must be assigned
-  /// before the row is inserted.
+  /// before the row is inserted. EnsureCanBeSaved refuses null, but accepts an empty name because
+  /// the mapping does.
   /// </summary>
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull()]
   public string Name { get; set; } = null!;
@@ -107,7 +111,8 @@
   /// <summary>
   /// CustomerID, SiteID, LocationID and SubLocationID are each joined on their own by a separate
   /// association. Nothing in this class checks that a given site, location or sub-location belongs
-  /// to the chosen customer.
+  /// to the chosen customer. Only these keys are columns: assigning Customer, Site, Location or
+  /// SubLocation does not change them, and EnsureCanBeSaved reports a key that was left behind.
   /// </summary>
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable()]
   public Guid? CustomerID { get; set; }
@@ -204,4 +209,63 @@
   [LinqToDB.Mapping.Association(ThisKey="SubLocationID", OtherKey="SubLocationID", CanBeNull=true)]
   public SubLocation? SubLocation { get; set; }
 
+
+  /// <summary>
+  /// Checks, without touching the database, that the required values are set and that every
+  /// assigned association object agrees with its key column. An association that is null is not a
+  /// problem, because it is filled only when a query loads it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The contact is incomplete or contradicts itself. The message names every problem found.
+  /// </exception>
+  public void EnsureCanBeSaved()
+  {
+    var problems = new List<string>();
+
+    if (CRMContactID == Guid.Empty)
+    {
+      problems.Add($"{nameof(CRMContactID)} is not set");
+    }
+
+    if (ContactTypeID == Guid.Empty)
+    {
+      problems.Add($"{nameof(ContactTypeID)} is not set");
+    }
+    else
+    {
+      AddLinkProblem(problems, nameof(ContactTypeID), ContactTypeID, nameof(ContactType), ContactType?.ContactTypeID);
+    }
+
+    if (Name == null)
+    {
+      problems.Add($"{nameof(Name)} is not set");
+    }
+
+    AddLinkProblem(problems, nameof(DepotID), DepotID, nameof(AxDepot), AxDepot?.DepotID);
+    AddLinkProblem(problems, nameof(CustomerID), CustomerID, nameof(Customer), Customer?.CustomerID);
+    AddLinkProblem(problems, nameof(SiteID), SiteID, nameof(Site), Site?.SiteID);
+    AddLinkProblem(problems, nameof(LocationID), LocationID, nameof(Location), Location?.LocationID);
+    AddLinkProblem(problems, nameof(SubLocationID), SubLocationID, nameof(SubLocation), SubLocation?.SubLocationID);
+
+    if (problems.Count > 0)
+    {
+      throw new InvalidOperationException(
+        $"CRMContact {CRMContactID} cannot be saved: {string.Join("; ", problems)}.");
+    }
+  }
+
+  /// <summary>
+  /// Only the key is written, so an assigned object with a different key would be lost silently.
+  /// </summary>
+  private static void AddLinkProblem(List<string> problems, string keyName, Guid? key, string linkName, Guid? linkedKey)
+  {
+    if (linkedKey == null || linkedKey == key)
+    {
+      return;
+    }
+
+    var keyState = key == null ? "not set" : key.Value.ToString();
+    problems.Add($"{linkName} has key {linkedKey} but {keyName} is {keyState}");
+  }
+
 }
